On the TTA and ATL version lines, the tools menu retitles two labels from resources when it loads. If either resource key is missing, the page load throws. If a key holds something other than a string, the label goes blank. In both cases the label should keep its default text.

Page_Loaded checks Config.VersionLine for "TTA" or "ATL". For those lines it assigns FindResource("sharePOSMap2") as string to lblPlotMap.Text, and FindResource("markParser2") as string to lblZTMarkConvert.Text. The existing comment already admits the two weak spots. FindResource throws when the key cannot be resolved, and the as cast yields null for a non-string resource. Loaded is a routed event handler, so the first weak spot probably surfaces as an unhandled exception during page load, which is far worse than a menu label keeping its original wording. The second weak spot silently empties a clickable label, so that tool becomes hard to find.

The retitle is cosmetic, so the right behaviour is to apply it only when a usable string exists and otherwise leave the XAML text alone. FrameworkElement already offers TryFindResource, which returns null instead of throwing. Combined with the existing as cast and a null check, one helper covers both failure modes. I take the target as an Action<string> rather than typing the label parameter. That way the helper does not depend on the concrete type behind lblPlotMap and lblZTMarkConvert; it only needs that they have a settable Text. Action lives in System, so that namespace has to be imported. Catching the exception around FindResource would also work, but it would be noisier and would still leave the null case to handle separately.

Take a TTA build whose resource dictionary lacks "markParser2". Today lblPlotMap gets its new text, then FindResource("markParser2") throws, and the page load fails. With the helper, lblPlotMap is still retitled and lblZTMarkConvert keeps its XAML text. Take instead an ATL build where "sharePOSMap2" resolves to a non-string object. Today lblPlotMap.Text becomes null and the label is empty. With the helper, the label keeps its default. When both keys resolve to strings, the two texts are set exactly as before. Other version lines are untouched, because the condition is unchanged.

The comment in Page_Loaded describes the throwing and blanking behaviour, so it needs rewording to match. A test should pin down three cases: a missing key, a non-string resource, and the normal path where both strings are applied.

@@ -6,6 +6,7 @@
  * Tool_V event to reveal a hidden grid, and accepts file drags over a grid, reading the dropped
  * path list.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -301,13 +302,22 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire again each time the page re-enters the visual tree, and reassigning
-            // the same texts is harmless. FindResource throws if a key is not found, and the as
-            // cast yields null for a resource that is not a string.
+            // the same texts is harmless. A key that is missing or does not hold a string leaves
+            // the label with its text from XAML instead of throwing or blanking it.
             if (Config.VersionLine == "TTA" || Config.VersionLine == "ATL")
             {
-                lblPlotMap.Text = FindResource("sharePOSMap2") as string;
-                lblZTMarkConvert.Text = FindResource("markParser2") as string;
+                SetTextFromResource("sharePOSMap2", text => lblPlotMap.Text = text);
+                SetTextFromResource("markParser2", text => lblZTMarkConvert.Text = text);
             }
         }
+
+        private void SetTextFromResource(string key, Action<string> setText)
+        {
+            var text = TryFindResource(key) as string;
+            if (text != null)
+            {
+                setText(text);
+            }
+        }
     }
 }
